The options a command accepts when it is constructed depend on how its destination is given. A command for a named controller action can only be given route values, an icon, a new window and a popup. To open it in a drawer or modal, or give it a class or script, the caller must spell the controller and action as strings. The URL and action-with-class forms offer neither drawer nor modal, and the form with class and script lacks modal. Every form with a destination should accept drawer and modal, and named actions should accept all options the string pair does. Existing calls must behave as before.

The `Command` constructors do not agree on what a caller may ask for. The overload that takes a `ControllerAction` stops at `openInPopup` and has an empty body, so a command built from a named action has no way to request a drawer, a modal, a separator, the like button, the collapsed-state icon, a class or a function. The URL overload and the `specClass` overload know nothing of drawers or modals. The one with `className` and `function` takes `openInDrawer` but has no modal counterpart.

None of this is a limit of the object itself. The shared constructor already assigns `OpenInDrawer` and `OpenInModal` from its arguments; the overloads in front of it simply do not pass them on. The rest of the program does read both: the context menu mapper tests `OpenInDrawer` before it looks at `OpenInPopup`, and the normal group view combines `OpenInModal` with a check for mobile devices. So the need is for the front doors to offer what is already supported behind them.

The named-action overload matters most. Its purpose is to spare callers from typing controller and action strings, yet wanting a modal pushes them back to exactly those strings. A misspelt action name then compiles and only fails when somebody clicks. I want that overload to reach every option that the string pair can reach, including `Class`, `Function`, `PutUrlIntoJSFunction` and `ContextMenuOnly`, which the string overload with a class sets in its own body.

One alternative is to leave the constructors alone and let callers use an object initializer, since these are probably all settable properties. That works, but the other overloads already treat these options as arguments, and an initializer bypasses the popup rule in the shared constructor for anyone who carries the habit over to `OpenInPopup`. Optional arguments keep one way of saying things.

Another alternative is a second named-action overload with required `className` and `function` arguments, mirroring the string one. I decide against it because of null literals. With a bare `null` in the action position and more nulls for class and function, both that overload and the string one can apply, and the compiler may find neither better. Extending the existing overload with trailing optional parameters avoids this: its sixth parameter stays a bool, so such a call still cannot match it.

Order matters for compatibility. All new parameters go after the existing ones and default to false or null, so positional calls bind as they do now. The named-action overload first follows the order in which it forwards the shared flags, then adds class, function and the remaining two. For an existing named-action call, the body now assigns null to `Class` and `Function` and false to the other two, which are the values those properties have anyway when nobody sets them. In the URL overload the two flags come after `className`, so a positional class still lands in the right place.

Overload choice between the URL and `specClass` forms also has to hold. Both begin with two strings and an icon, and the required string `specClass` is what separates them. Since that parameter stays required, a call that names only `openInDrawer` after the icon goes to the URL overload. This is easy to get wrong when the second string is meant as an action, so the comment on the `specClass` overload should say it.

Take a command for `new ControllerAction("Act", "Edit")` with `openInModalForm: true`. Under the present signature this does not compile, because no such parameter exists there. With the wider signature it gives `Controller` "Act", `Action` "Edit" and `OpenInModal` true, with `OpenInDrawer` false and `Class` null. Likewise `("Open", "/x", icon, openInDrawer: true)` does not compile today; afterwards it gives `Url` "/x" and `OpenInDrawer` true, while `("Open", "/x", icon, true, true)` still gives `OpenInPopup` true.

Two semantics deserve a comment where the values are assigned. A popup survives only together with a new window, whereas drawer and modal are stored as asked. A caller may also request both drawer and modal, and the constructor keeps both rather than choosing. I leave that alone, because picking a winner would alter what the shared constructor returns today. Whether each view handles a drawer or modal for a plain URL as well as for a controller action still has to be checked before callers start relying on it.

Tests should pin each overload with drawer and modal set separately, checking that the right property is true and the other false, since two adjacent bools are easily swapped in a forwarded argument list. One test should build the same command from a named action and from strings with every option set, and compare the properties. Another should confirm that old-style calls leave the new options off, and that a string fourth argument after the icon still fills `Class` and `Action`, not `Url`.

@@ -58,10 +58,14 @@
         // A popup is kept only together with a new window: openInPopup true with openInNewWindow
         // false gives OpenInPopup false.
         OpenInPopup = openInPopup && openInNewWindow;
+        // Unlike a popup, a drawer or a modal does not depend on openInNewWindow; both flags are
+        // stored as the caller gives them.
         OpenInDrawer = openInDrawer;
         Separator = separator;
         ShowIconInCollapsedState = showIconInCollapsedState;
         ShowLikeButton = showLikeButton;
+        // Not checked against OpenInDrawer: a command that asks for both carries both flags, and
+        // the code that renders it decides which one wins.
         OpenInModal = openInModalForm;
     }
 
@@ -78,20 +82,39 @@
     }
 
     /// <summary>
-    /// Targets an action named in <see cref="ControllerNames"/>.
-    /// </summary>
-    public Command(string text, ControllerAction controllerAction, object routeVariables = null, CommandIcon icon = null, bool openInNewWindow = false, bool openInPopup = false) : this(text, controllerAction.Action, controllerAction.Controller, routeVariables, icon, openInNewWindow, openInPopup)
-    {
+    /// Targets an action named in <see cref="ControllerNames"/>. It takes every option that the
+    /// overloads with a controller and action given as strings take, so a named action never has to
+    /// be spelled out only to reach one of them.
+    /// The flags up to openInModalForm come in the order of the main constructor. The class, the
+    /// function and the two flags that go with them follow, and are easiest to pass by name:
+    /// (text, ControllerNames.Act.Edit, className: "btn") sets only Class beyond the defaults.
+    /// Class and Function stay null when they are not given.
+    /// </summary>
+    public Command(string text, ControllerAction controllerAction, object routeVariables = null, CommandIcon icon = null, bool openInNewWindow = false, bool openInPopup = false, bool separator = false, bool showIconInCollapsedState = false, bool openInDrawer = false, bool showLikeButton = false, bool openInModalForm = false, string className = null, string function = null, bool putUrlIntoJSFunction = false, bool contextMenuOnly = false) : this(text, controllerAction.Action, controllerAction.Controller, routeVariables, icon, openInNewWindow, openInPopup, separator, showIconInCollapsedState, openInDrawer, showLikeButton, openInModalForm)
+    {
+        PutUrlIntoJSFunction = putUrlIntoJSFunction;
+        Function = function;
+        Class = className;
+        ContextMenuOnly = contextMenuOnly;
     }
 
     /// <summary>
     /// Overload resolution picks this over the URL overload only when a fourth string argument is
     /// given. (text, "Save", icon, "btn") lands here with Action "Save", Class "btn" and an empty
     /// Controller. (text, "/x", icon), or a bool fourth argument, goes to the URL overload.
-    /// </summary>
-    public Command(string text, string action, CommandIcon icon, string specClass, bool openInNewWindow = false, bool showIconInCollapsedState = false) : this(text, action, string.Empty, null, icon, openInNewWindow, showIconInCollapsedState: showIconInCollapsedState) => Class = specClass;
-
-    public Command(string text, string url, CommandIcon icon, bool openInNewWindow = false, bool openInPopup = false, string className = null) : this(text, string.Empty, string.Empty, null, icon, openInNewWindow, openInPopup: openInPopup)
+    /// Both overloads take openInDrawer and openInModalForm, so naming one of these does not choose
+    /// between them: (text, "Save", icon, openInDrawer: true) has no specClass and therefore treats
+    /// "Save" as a URL.
+    /// </summary>
+    public Command(string text, string action, CommandIcon icon, string specClass, bool openInNewWindow = false, bool showIconInCollapsedState = false, bool openInDrawer = false, bool openInModalForm = false) : this(text, action, string.Empty, null, icon, openInNewWindow, showIconInCollapsedState: showIconInCollapsedState, openInDrawer: openInDrawer, openInModalForm: openInModalForm) => Class = specClass;
+
+    /// <summary>
+    /// Leads to a plain URL; Action and Controller are empty strings. openInDrawer and
+    /// openInModalForm come after className, so a class given by position keeps its place:
+    /// (text, "/x", icon, false, false, "btn") sets Class "btn" and leaves both flags false, and
+    /// (text, "/x", icon, openInDrawer: true) sets OpenInDrawer and leaves Class null.
+    /// </summary>
+    public Command(string text, string url, CommandIcon icon, bool openInNewWindow = false, bool openInPopup = false, string className = null, bool openInDrawer = false, bool openInModalForm = false) : this(text, string.Empty, string.Empty, null, icon, openInNewWindow, openInPopup: openInPopup, openInDrawer: openInDrawer, openInModalForm: openInModalForm)
     {
         Url = url;
         Class = className;
@@ -99,9 +122,11 @@
 
     /// <summary>
     /// Separator reaches the chained constructor as its default false and is overwritten here, so
-    /// the argument still takes effect.
-    /// </summary>
-    public Command(string text, string action, string controller, object routeVariables, string className, string function, CommandIcon icon = null, bool openInNewWindow = false, bool openInPopup = false, bool putUrlIntoJSFunction = false, bool separator = false, bool showLikeButton = false, bool openInDrawer = false, bool contextMenuOnly = false) : this(text, action, controller, routeVariables, icon, openInNewWindow, openInPopup, openInDrawer: openInDrawer, showLikeButton: showLikeButton)
+    /// the argument still takes effect. The drawer, like button and modal flags are handed to the
+    /// chained constructor and are not touched again here. openInModalForm stands last, apart from
+    /// openInDrawer, so that calls passing contextMenuOnly by position keep their meaning.
+    /// </summary>
+    public Command(string text, string action, string controller, object routeVariables, string className, string function, CommandIcon icon = null, bool openInNewWindow = false, bool openInPopup = false, bool putUrlIntoJSFunction = false, bool separator = false, bool showLikeButton = false, bool openInDrawer = false, bool contextMenuOnly = false, bool openInModalForm = false) : this(text, action, controller, routeVariables, icon, openInNewWindow, openInPopup, openInDrawer: openInDrawer, showLikeButton: showLikeButton, openInModalForm: openInModalForm)
     {
         PutUrlIntoJSFunction = putUrlIntoJSFunction;
         Function = function;
